Report designers who want to hide several parts of the company address from GetCompanyAddressForDocument must pass each part as its own argument. A single parameter such as "Street, HouseNo", which is how a report parameter or a stored setting usually holds such a list, is rejected as one invalid field name. The function should also accept several part names in one argument, separated by commas or semicolons, ignoring surrounding spaces and empty entries. Names must still match the allowed list exactly. The function description shown to designers should explain this.

GetCompanyData builds the list of address parts to omit from everything at index 4 onward. Evaluate puts "Address" in front of the caller's operands, so index 4 is the caller's fourth argument. Each operand becomes one name through ToString. The list is compared with _addressProperties using Except, and any name that does not match causes an InvalidOperationException listing the bad names. The valid names are then turned into PropertyInfo objects on CompanyData and set to null. One operand therefore means exactly one part name.

That is awkward in a report. A designer who keeps the parts to hide in one report parameter, or who just writes them as one string, gets an error. Take (date, 2, "", "Street, HouseNo"). After the prepend, operands[4] is "Street, HouseNo". Except leaves that whole string, and the function throws "Nieprawidłowa nazwa pola: Street, HouseNo". The same happens with "Street," and with an empty string at the end: "" does not match any property name, so the message becomes "Nieprawidłowa nazwa pola: " with nothing after it. The only way to omit two parts today is to write them as separate arguments, and a single report parameter cannot do that.

I want each operand split on commas and semicolons, each piece trimmed, and blank pieces dropped before validation. I will put this in a small private static helper, GetPropsNameToOmmit, next to GetCompanyData, with the separators in a static readonly char array. The first line of GetCompanyData then calls the helper. This keeps that line readable, and the chain of Skip, SelectMany, Trim and Where gets its own summary comment. The existing comment above the call needs one more sentence about separators. The comment in Evaluate about index 4 also gets a clause saying one operand may list several parts. The Description string gets one more Polish sentence saying that several parts can go in one parameter, separated by a comma or semicolon. That text is what designers read in the expression editor.

I do not want matching to become case-insensitive or to accept aliases. The comment says plainly that the comparison is case-sensitive and "city" is rejected. That stays true. It also lets GetProperty keep receiving exact canonical names, because after trimming only exact matches pass validation. Splitting is the whole change. Everything after the list is built stays the same: the Except check, the singular or plural message, the nulling through reflection, and the rule that omitting Country stops GetCompanyProp from appending it.

A few edge cases matter. A null operands array still yields an empty array, as the null-conditional chain does today. A null element at index 4 or later still fails at ToString the way it does now, and I leave that as it is because it is not part of this task. Mixed input works: ("Street; ApartmentNo", "Country") gives three names. Duplicates such as "Street, Street" only null the same property twice, which is harmless, so I do not add Distinct. A whitespace-only operand or one made only of separators now produces no names instead of an error. I accept that deliberately, because an empty list parameter should mean "omit nothing".

Calls that pass nothing after the localization are unaffected. A call like ("2026-02-01", 0, "") has only four operands after the prepend, so Skip(4) is empty both before and after the change, and the expected "00-001 Warszawa, Polna 1 / 2, Polska" stays the same. Operands 0 to 3, which hold the property name, date, department and localization, are never split, so the localization read from operands[3] is unchanged.

With the new lines, (date, 2, "", "Street, HouseNo") splits into "Street" and "HouseNo". Both are valid, both are nulled on the returned CompanyData, and the address is built without them instead of throwing. (date, 2, "", "Street;Cty") splits into "Street" and "Cty". Except leaves only "Cty", so the exception reads "Nieprawidłowa nazwa pola: Cty", which points at the actual mistake and not the whole string.

Tests should pin down several things. "Street, HouseNo" in one argument must give the same result as "Street" and "HouseNo" as separate arguments. A semicolon must work like a comma. Spaces and trailing separators must be ignored. An invalid piece inside a combined argument must be reported alone. A wrongly cased piece such as "city" inside a list must still be rejected. The existing call with no parts to omit must keep returning the full address with the country.

@@ -22,6 +22,10 @@
         /// </summary>
         [ThreadStatic]
         private static string _localization;
+        /// <summary>
+        /// Separators accepted between part names when several parts to omit are passed in one operand.
+        /// </summary>
+        private static readonly char[] _omitSeparators = new[] { ',', ';' };
         private readonly string[] _addressProperties = new string[] { nameof(CompanyData.City), nameof(CompanyData.PostalCode), nameof(CompanyData.Street),
             nameof(CompanyData.ApartmentNo), nameof(CompanyData.HouseNo), nameof(CompanyData.Country)};
 
@@ -50,7 +54,7 @@
             // "Address" is prepended as the property name for the base class, which shifts the
             // caller's operands by one. E.g. (date, 2, "en", "Street") becomes ["Address", date,
             // 2, "en", "Street"]: index 3 holds the localization and everything from index 4 lists
-            // parts to omit.
+            // parts to omit. One operand may list several parts separated by commas or semicolons.
             object[] parameters = operands?.Prepend("Address").ToArray();
             return base.Evaluate(true, parameters);
         }
@@ -58,8 +62,9 @@
         protected override CompanyData GetCompanyData(bool isDepartmentFunction, params object[] operands)
         {
             // Names are checked before any data is read. The comparison is case-sensitive, so
-            // "city" is rejected.
-            string[] propsNameToOmmit = operands?.Skip(4).Select(o => o.ToString()).ToArray() ?? Array.Empty<string>();
+            // "city" is rejected. An operand may hold several names separated by commas or
+            // semicolons, e.g. "Street, HouseNo".
+            string[] propsNameToOmmit = GetPropsNameToOmmit(operands);
             List<string> invalidProps = propsNameToOmmit.Except(_addressProperties).ToList();
             if (invalidProps.Any())
                 throw new InvalidOperationException((invalidProps.Count == 1 ? "Nieprawidłowa nazwa pola" : "Nieprawidłowe nazwy pól") + ": " + string.Join(", ", invalidProps));
@@ -80,6 +85,23 @@
             return companyData;
         }
 
+        /// <summary>
+        /// Collects the names of address parts to omit from operands at index 4 and later. Each
+        /// operand is split on commas and semicolons, the pieces are trimmed and blank pieces are
+        /// skipped, so "Street, HouseNo" gives the same names as "Street" and "HouseNo" passed separately.
+        /// </summary>
+        private static string[] GetPropsNameToOmmit(object[] operands)
+        {
+            if (operands == null)
+                return Array.Empty<string>();
+
+            return operands.Skip(4)
+                .SelectMany(o => o.ToString().Split(_omitSeparators))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         protected override string GetCompanyProp(string propertyName, CompanyData companyData)
         {
             string prop = base.GetCompanyProp(propertyName, companyData);
@@ -96,7 +118,7 @@
         /// <summary>
         /// Description about function. Default text contains sygnature of function.
         /// </summary>
-        public override string Description => $"{Name}(DateTime date, int departmentId, string localization, params string[] propertiesToOmmit)\r\nZwraca adres z danych firmy obowiązujących dla przekazanej daty i przekazanego działu.\r\nParametr 'propertiesToOmmit' określa fragmenty adresu, które mają zostać pominięte.\r\nDozwolone wartości propertiesToOmmit: {string.Join(", ", _addressProperties)}.";
+        public override string Description => $"{Name}(DateTime date, int departmentId, string localization, params string[] propertiesToOmmit)\r\nZwraca adres z danych firmy obowiązujących dla przekazanej daty i przekazanego działu.\r\nParametr 'propertiesToOmmit' określa fragmenty adresu, które mają zostać pominięte.\r\nKilka fragmentów można podać w jednym parametrze, rozdzielając je przecinkiem lub średnikiem.\r\nDozwolone wartości propertiesToOmmit: {string.Join(", ", _addressProperties)}.";
         /// <summary>
         /// A name of the function
         /// </summary>
